The best-score share script repeats itself in several places, which makes it easy to change one copy and forget the other. The button loop appears twice, once hiding and once restoring. Both captions repeat the saved best-score lookup and the same hashtag tail. The Android intent repeats the same extra-setting call three times. It also sets a MIME type that a later call overwrites straight away. I'd like the script tidied so each of these exists once. The shared image, caption text, intent contents and the hide-and-restore behaviour must stay exactly as they are now.

The script works, but repetition makes it harder to read and easy to break. ButtonShare hides every entry in Buttons with a for loop. The end of ShareScreenshot has a second loop of the same shape that only differs in passing true. When the hide rule or the restore rule changes, both loops need the same change, and nothing keeps them together. I want one small SetButtonsActive(bool) method that both ends call.

The caption has the same problem. ButtonShare calls SaveLoad.GetInt("BestScore") in three places: once for the panel text and once in each branch of the language check. Both branches also end with the same hashtag tail, "\n #Ramadan \n #رمضان  ". I plan to read the score once into a local and use it for both the panel and the caption. Building the caption moves into a BuildMessage(int) method that holds the tail once.

I have to be careful with the exact characters. The two captions are not symmetric just before the tail. The Arabic one runs "#تحديات_رمضان" straight into "\n". The English one has a space after "#RamadanChallenges" before "\n". So the shared constant can only start at the "\n", and each language keeps its own prefix up to that point, trailing space included. With a best score of 42 and "Ar" not equal to 1, both old and new code produce "I've Scored 42 in #RamadanChallenges \n #Ramadan \n #رمضان  ". With "Ar" equal to 1, both produce "حصلت على 42 في #تحديات_رمضان\n #Ramadan \n #رمضان  ". The double space at the end stays, because the constant is copied as it stands.

Reading the score once instead of twice changes nothing the user sees. The two reads happen back to back in the same frame with nothing writing the value in between. The panel and the caption already showed the same number and still will.

In the coroutine, the capture block is a run of steps that only makes sense together. It creates the texture, reads the pixels, applies, encodes to PNG, destroys the texture, builds the timestamped path and writes the bytes. The write line is also indented deeper than its neighbours, which suggests it once sat inside some other block. I want to move the whole sequence into a SaveScreenshot() method that returns the destination path. The coroutine then reads as: wait for end of frame, save, share, restore.

The WaitForEndOfFrame yield and its comment stay in the coroutine. The helper is a plain synchronous call made right after the yield, so ReadPixels still reads the same finished frame with the buttons hidden and the panel drawn. The file name pattern "yyyy-MM-dd-HHmmss" plus ".png" and the persistentDataPath folder move over unchanged. Saved files keep the same names and location.

The Android part calls intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(key), value) three times, for EXTRA_STREAM, EXTRA_TEXT and EXTRA_SUBJECT. A static PutExtra helper that takes the intent, the intent class, the constant's name and the value as an object takes that repetition away. Call passes its arguments through as a params object array and works out the Java signature from their runtime types. So passing the Uri as an AndroidJavaObject and the strings as strings through an object parameter reaches the same putExtra overloads as today.

The same block also calls setType("text/plain") before the text extras. A later setType("image/jpeg") replaces it, and a comment explains that the first value is overwritten. Android's setType clears the intent's data URI as well as setting the type. This intent never sets a data URI, though, only extras, so the first call has no lasting effect. Dropping it, along with the comment that exists only to explain it, leaves the intent going out as image/jpeg with the same three extras. The "" + message concatenation stays. ShareScreenshot is public, and that expression turns a null message into an empty string; I don't want to change that if someone calls the coroutine directly.

I considered going further and folding the intent construction into one helper that returns a ready intent. That would hide the class and Uri lookups, but it adds indirection for a block that is used once. The real duplication is the repeated putExtra call, so that is all the helper covers. Similarly, I leave ButtonShare's control flow alone. It still hides the buttons and shows TheBest before checking isProcessing. A second press during a capture only hides what the running coroutine will restore anyway, so that behaviour stays.

The helpers go in two spots: SetButtonsActive and BuildMessage right after ButtonShare, and SaveScreenshot and PutExtra after the coroutine. None of them is public, so the public surface other code sees is unchanged: the Buttons, TheBest and BestScore fields, ButtonShare and ShareScreenshot. Code elsewhere adds the component and finds it by type, and that still works. A test should pin the caption strings for both values of "Ar" character for character, including the trailing spaces. It should also check that after the coroutine finishes every button is active again and TheBest is inactive.

@@ -24,23 +24,33 @@
     public Text BestScore;
     public void ButtonShare()
     {
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].SetActive(false);
-        }
+        SetButtonsActive(false);
         
-        BestScore.text = SaveLoad.GetInt("BestScore").ToString();
-        if (SaveLoad.GetInt("Ar") == 1)
-        { message = "حصلت على " + SaveLoad.GetInt("BestScore") + " في #تحديات_رمضان\n #Ramadan \n #رمضان  "; 
-        }
-        else
-        {
-            message = "I've Scored " + SaveLoad.GetInt("BestScore") + " in #RamadanChallenges \n #Ramadan \n #رمضان  "; 
-        }
+        int best = SaveLoad.GetInt("BestScore");
+        BestScore.text = best.ToString();
+        message = BuildMessage(best);
         TheBest.SetActive(true);
 
         if (!isProcessing)
         StartCoroutine(ShareScreenshot());
+    }
+
+    void SetButtonsActive(bool active)
+    {
+        for (int i = 0; i < Buttons.Length; i++)
+        {
+            Buttons[i].SetActive(active);
+        }
+    }
+
+    string BuildMessage(int score)
+    {
+        const string tags = "\n #Ramadan \n #رمضان  ";
+        if (SaveLoad.GetInt("Ar") == 1)
+        {
+            return "حصلت على " + score + " في #تحديات_رمضان" + tags;
+        }
+        return "I've Scored " + score + " in #RamadanChallenges " + tags;
     }
 
     public IEnumerator ShareScreenshot()
@@ -49,15 +59,7 @@
         // ReadPixels reads the current frame, so waiting for end of frame makes the image show the
         // buttons already hidden and the best-score panel drawn.
         yield return new WaitForEndOfFrame();
-        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
-        screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
-        screenTexture.Apply();
-        byte[] dataToSave = screenTexture.EncodeToPNG();
-        Destroy(screenTexture);
-        string destination = Path.Combine(Application.persistentDataPath,
-                              System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
-
-            File.WriteAllBytes(destination, dataToSave);
+        string destination = SaveScreenshot();
         // On other platforms and in the editor the PNG is still written but nothing is shared; the
         // UI is restored either way.
         if (!Application.isEditor && Application.platform == RuntimePlatform.Android)
@@ -67,12 +69,9 @@
             intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
             AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
             AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
-            intentObject.Call<AndroidJavaObject>("setType", "text/plain");
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "" + message);
-            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "SUBJECT");
-            // This later setType replaces the text/plain type set above, so the intent is sent as
-            // image/jpeg.
+            PutExtra(intentObject, intentClass, "EXTRA_STREAM", uriObject);
+            PutExtra(intentObject, intentClass, "EXTRA_TEXT", "" + message);
+            PutExtra(intentObject, intentClass, "EXTRA_SUBJECT", "SUBJECT");
             intentObject.Call<AndroidJavaObject>("setType", "image/jpeg");
             AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
@@ -83,10 +82,26 @@
 
         isProcessing = false;
         TheBest.SetActive(false);
-        for (int i = 0; i < Buttons.Length; i++)
-        {
-            Buttons[i].SetActive(true);
-        }
+        SetButtonsActive(true);
+    }
+
+    // Reads the current frame into a PNG in persistent storage and returns its path.
+    string SaveScreenshot()
+    {
+        Texture2D screenTexture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, true);
+        screenTexture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+        screenTexture.Apply();
+        byte[] dataToSave = screenTexture.EncodeToPNG();
+        Destroy(screenTexture);
+        string destination = Path.Combine(Application.persistentDataPath,
+                              System.DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
+        File.WriteAllBytes(destination, dataToSave);
+        return destination;
+    }
+
+    static void PutExtra(AndroidJavaObject intent, AndroidJavaClass intentClass, string key, object value)
+    {
+        intent.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>(key), value);
     }
 
 }
